The shopping-cart popup repeats itself. The same two console messages for a failed cart request are written out three times, each with its own status checks. A branch's amounts are summed and formatted more than once in a single refresh, the vehicle pricing re-adds the cart for every fee range, and the cart button fills its two fields in two near-identical branches. Wording or formatting fixes can easily miss a copy. State each of these once and make the logic flatter, with displayed values, messages, early exits and vehicle costs staying exactly as they are today.

I start with the failure handling, because it is the most visible repetition. When a cart request fails, the code compares STATUS_CODE with UNKNOWN and writes "Ocurrio un error con la petición", then compares it with ERROR and writes "Ocurrio un error al ejecutar la petición". That pair of checks stands in three places: once after the quantity update, once after deleting an emptied cart, and once after a line delete fails. Every check also tests !result, although each one already sits on the failing side of a test on result, so that half of the condition never decides anything.

The three copies are not quite identical, and that difference matters. After the quantity update the code only writes the message. In the two delete cases it writes the message and returns. The return belongs to the UNKNOWN and ERROR branches only, so a failed result carrying any other status writes nothing and carries on to the code below. Whether the helper ever produces such a combination would have to be checked in CarritoHelper, but the present lines define what happens if it does, and a cleanup should not quietly decide otherwise.

So I want one private method, ReportarErrorPeticion, that takes the status, writes the matching message and returns true when it had one to write. The delete paths become an else-if on that call with a return inside, and the quantity path calls it and ignores the answer. A void method followed by an unconditional return would be shorter, but it would turn the fall-through for other statuses into an early exit. The boolean keeps that path open.

Take a line delete that fails with ERROR. Today the outer else is entered, the UNKNOWN test is false, the ERROR test is true, the second message is written and the method returns. With the shared method, the else-if calls it, the same message is written, it returns true, and the caller returns. With a failed result and some third status, both forms write nothing and continue to the check on VM.Sucursals.Count that follows.

I use plain equality comparisons in the new method rather than a switch, because that is how the code already compares these values. It can be static, since it touches nothing on the popup. Its parameter type is the same CarritoHelper.STATUS_CODE that the quantity action names when it declares its local, so nothing new has to be imported.

The second repetition is in UpdateCostosPedido. It sums importe into total, then sums importe again to fill TotalProductos, although that string always equals SubTotal. It also adds the shipping cost and formats the result twice, once for sucursal.Total and once for lblTotal, the second time with a doubled cast to double. The quantity is turned into text twice as well. Each of these pairs must agree for the popup to make sense, yet nothing in the code ties them together.

I would rather compute each string once and hand it to both targets. With importes of 150 and 297, quantities 4 and 3 and a costoEnvio of 30, the present lines add 150 and 297 twice to get 447, and add 30 twice to get 477. The new lines do each once: 447 formatted as currency goes to TotalProductos and SubTotal, 477 goes to Total and lblTotal, and "7" goes to NumeroProductos and lblCantidad. The visible text is the same in every field.

Order needs some care here, because the body sits in a try whose catch swallows everything. If converting costoEnvio ever throws, the present code has already assigned TotalProductos and SubTotal by then and leaves the rest untouched. Gathering all the calculations at the top would change which fields are left stale in that case. I therefore compute the shipping total only after the first two assignments, and keep the remaining assignments in their current order.

The null-conditional on CarritoDetalles in the quantity sum can go. The line just above it calls Sum on the same collection without that guard, so a null collection throws there before the guarded line is ever reached. The operator suggests a case is handled when it is not, and removing it changes no outcome.

SetCostosVehiculo has the same kind of repetition inside a loop. For every branch it walks the fee ranges, and for each range it sums the branch's importes again, although nothing in that loop touches the lines. The rango variable, declared outside both loops, only carries item.ID into one filter. I move the sum up to the branch level, use item.ID directly and turn the range test into an early continue, which removes one level of nesting from the vehicle loop.

The range test has to stay inclusive at both ends, so I keep the original comparison and negate it as a whole instead of rewriting it as less-than or greater-than. If either bound happens to be nullable, the rewritten form would treat a missing bound as a match, while negating the whole keeps it a non-match. For a total of 447 with ranges 0 to 299 and 300 to 500, today's code adds the lines twice and applies the second range; the new code adds them once and applies the same range. For 500 with ranges 300 to 500 and 500 to 800, both still match and the later one still overwrites the cost.

One small difference follows from moving that sum: with an empty list of ranges, it is now computed and not used, where today it is never computed. That costs a single pass over the lines, and it would only be noticeable if CarritoDetalles were null, which UpdateCostosPedido does not tolerate either. I keep the per-range list of costs built before the vehicle loop, so that the lookup by idVehiculo and the skip when nothing matches work as they do now.

Listener_UpdateTotalsEvent has two branches that assign the same two fields, one from the returned values and one from zero. Choosing between the value and zero inside each assignment says that directly. With a successful result of 7 items and 477, the button gets "7" and 477 as currency in both forms; on failure it gets "0" and zero as currency in both forms. The surrounding try and its remote error log are untouched.

Nothing changes for callers. Other parts of the popup call UpdateCostosPedido with a branch and SetCostosVehiculo with no arguments, and both signatures stay. A test should pin the texts after a refresh with a non-zero shipping cost, a total exactly on a boundary shared by two ranges, a vehicle without a matching cost keeping its old one, and the three failure outcomes: UNKNOWN, ERROR and any other status, checking both the message and whether the action stops. The last of these is the one a later simplification is most likely to break.

@@ -105,14 +105,7 @@
                         }
                         else
                         {
-                            if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.UNKNOWN)
-                            {
-                                Console.WriteLine("Ocurrio un error con la petición");
-                            }
-                            else if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.ERROR)
-                            {
-                                Console.WriteLine("Ocurrio un error al ejecutar la petición");
-                            }
+                            ReportarErrorPeticion(STATUS_CODE);
                         }
 
                     }
@@ -170,14 +163,8 @@
                                 VM.Sucursals.Remove(sucursalCarrito);
                             }
                         }
-                        else if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.UNKNOWN)
+                        else if (ReportarErrorPeticion(STATUS_CODE))
                         {
-                            Console.WriteLine("Ocurrio un error con la petición");
-                            return;
-                        }
-                        else if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.ERROR)
-                        {
-                            Console.WriteLine("Ocurrio un error al ejecutar la petición");
                             return;
                         }
                     }
@@ -187,18 +174,9 @@
                     UpdateCostosPedido(sucursalCarrito);
 
                 }
-                else
-                {
-                    if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.UNKNOWN)
-                    {
-                        Console.WriteLine("Ocurrio un error con la petición");
-                        return;
-                    }
-                    else if (!result && STATUS_CODE == CarritoHelper.STATUS_CODE.ERROR)
-                    {
-                        Console.WriteLine("Ocurrio un error al ejecutar la petición");
-                        return;
-                    }
+                else if (ReportarErrorPeticion(STATUS_CODE))
+                {
+                    return;
                 }
 
 
@@ -220,6 +198,29 @@
             // A swallowed exception still reaches this reset.
             ExcecuteEvent = false;
         }
+
+        /// <summary>
+        /// Writes the console message for a failed cart request. Returns true for UNKNOWN and
+        /// ERROR, the two statuses that have a message, and false for any other status, so a
+        /// caller can stop only when a known failure was reported.
+        /// </summary>
+        private static bool ReportarErrorPeticion(CarritoHelper.STATUS_CODE statusCode)
+        {
+            if (statusCode == CarritoHelper.STATUS_CODE.UNKNOWN)
+            {
+                Console.WriteLine("Ocurrio un error con la petición");
+                return true;
+            }
+
+            if (statusCode == CarritoHelper.STATUS_CODE.ERROR)
+            {
+                Console.WriteLine("Ocurrio un error al ejecutar la petición");
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Rebuilds a branch's display strings from its line amounts and copies them to the footer
         /// labels, so the footer reflects whichever branch was updated last. Example: importes 150
@@ -231,14 +232,19 @@
         {
             try
             {
-                var total = sucursal.CarritoDetalles.Sum(x => x.importe);
-                var cantidad = sucursal.CarritoDetalles?.Sum(det => det.cantidad);
-                sucursal.TotalProductos = sucursal.CarritoDetalles.Sum(d => d.importe).ToString("C");
-                sucursal.SubTotal = total.ToString("C");
-                sucursal.Total = (total + (double)sucursal.costoEnvio).ToString("C");
-                sucursal.NumeroProductos = cantidad.ToString();
-                lblCantidad.Text = cantidad.ToString();
-                lblTotal.Text = (total + (double)(double)sucursal.costoEnvio).ToString("C");
+                var importe = sucursal.CarritoDetalles.Sum(x => x.importe);
+                var cantidad = sucursal.CarritoDetalles.Sum(det => det.cantidad).ToString();
+
+                var subTotal = importe.ToString("C");
+                sucursal.TotalProductos = subTotal;
+                sucursal.SubTotal = subTotal;
+
+                // The branch and the footer show the same total, shipping included.
+                var total = (importe + (double)sucursal.costoEnvio).ToString("C");
+                sucursal.Total = total;
+                sucursal.NumeroProductos = cantidad;
+                lblCantidad.Text = cantidad;
+                lblTotal.Text = total;
             }
             catch (Exception) { }
         }
@@ -445,23 +451,21 @@
         void SetCostosVehiculo()
         {
 
-            int rango;
             foreach (var suc in Sucursals)
             {
+                var total = (decimal)suc.CarritoDetalles.Sum(x => x.importe);
                 foreach (var item in RepartoCostosFijosLimites)
                 {
-                    var total = (decimal)suc.CarritoDetalles.Sum(x => x.importe);
-                    if (total >= item.monto_inicial && total <= item.monto_final)
+                    bool enRango = total >= item.monto_inicial && total <= item.monto_final;
+                    if (!enRango) continue;
+
+                    var costos = suc.repartoCostoFijoSucursalVehiculos.Where(x => x.id_reparto_costo_fijo_limites == item.ID).ToList();
+                    foreach (var vehiculo in suc.VehiculosDeEntrega)
                     {
-                        rango = item.ID;
-                        var r = suc.repartoCostoFijoSucursalVehiculos.Where(x => x.id_reparto_costo_fijo_limites == rango).ToList();
-                        foreach (var vehiculo in suc.VehiculosDeEntrega)
-                        {
-                            var findVehiculo = r.Find(y => y.id_tipo_vehiculo == vehiculo.idVehiculo);
-                            if (findVehiculo is null) continue;
-                            vehiculo.Costo = (int)findVehiculo.costo.Value;
-                            vehiculo.CostoInterfaz = vehiculo.Costo.ToString("C");
-                        }
+                        var costoVehiculo = costos.Find(y => y.id_tipo_vehiculo == vehiculo.idVehiculo);
+                        if (costoVehiculo is null) continue;
+                        vehiculo.Costo = (int)costoVehiculo.costo.Value;
+                        vehiculo.CostoInterfaz = vehiculo.Costo.ToString("C");
                     }
                 }
             }
@@ -489,16 +493,8 @@
             try
             {
                 var (result, Count, Total) = await CarritoHelper.GetInfoGeneral();
-                if (result)
-                {
-                    App.carritoButtonData.Cantidad = Count.ToString();
-                    App.carritoButtonData.Total = Total.ToString("C");
-                }
-                else
-                {
-                    App.carritoButtonData.Cantidad = 0.ToString();
-                    App.carritoButtonData.Total = 0.ToString("C");
-                }
+                App.carritoButtonData.Cantidad = (result ? Count : 0).ToString();
+                App.carritoButtonData.Total = (result ? Total : 0).ToString("C");
 
             }
             catch (Exception ex)
